The component tests mostly check one direction of each behaviour. The step sound is only shown fading up to the top of its ranges, never back down when the victim stops. Scaling on touch is only shown growing toward a uniform goal. Height scaling is only checked at its two ends. The on/off flag is switched once. The victim-table test passes when the name list is empty or has duplicates. The suite should also cover the way back, goals that shrink or differ per axis, points between the ends, and the shape of the name list, so that regressions there get caught.

Each fact in this file builds a fresh victim transform and drives one component. It then checks a handful of values. Almost every check sits at one end of the behaviour. The movement-sound fact fades volume and pitch upward, and twenty calls with a velocity of (-1, 0, 0) pin them at 0.8 and 1.5. Nothing shows what happens when the victim stops moving. A component that only ever raised the volume, or clamped the low end wrongly, would pass. I want a second fact that starts the same way, pins both values at the top, and then feeds a zero velocity twenty times. It should require the bottoms of the two ranges exactly, 0 for volume and 0.5 for pitch. The source must also still be playing and looping afterwards, because stopping the loop when quiet would be a different behaviour from fading it.

In that new fact I copy the construction line and the single PlayerLoop.Step(0.1f) from the existing fact, so the delta time matches the case already known to work. The exact-equality checks after twenty calls mirror the existing upward check, which already demands exact top values. So the downward one asks for the same snapping, only in the other direction. I write the zero vector as new Vector3(0f, 0f, 0f), in the file's own style of building vectors by constructor.

The on/off fact switches once and sets false once. From the existing comment, the first switch on a fresh OnOffState yields true. So a fresh state must read as off, and I can assert that before switching. After the existing SetTurnedOn(false), switching again must return true, and a further switch must return false and leave IsTurnedOn false. Then SetTurnedOn(true) must read back true. Setting true a second time must leave it true, since setting the state the flag already has should be harmless. All of this follows from the contract the fact already relies on, that SwitchState returns the new state. It adds no assumption about how the flag is stored. The whole body is short, so I rewrite it in one piece rather than two nearby pieces.

ScaleOnTouch is tested only growing from 1 to a uniform goal of 2. I add a fact that first shrinks toward (0.5, 0.5, 0.5). I don't know whether the easing is a constant fraction or a fixed step, so I don't pin the value after one loop. The existing 1.2 would suggest 0.9 under a fractional ease, but I only require that x has moved strictly between 1 and 0.5. After a hundred more loops the scale must equal the goal exactly, matching the upward fact's "land on the goal exactly" requirement. The fact then sets a second goal with different values per axis, (2, 0.25, 1). After a hundred loops every axis must sit on its own value. That catches a component that eases only x, or applies one axis's progress to all three.

For SetScaleFromHeight with the edge at y = 1, the fact checks 0.5 at the edge and 1.5 at y = -5, which the test name calls the view bottom. The middle is never checked, so a step function or a wrong curve would pass. The name "runs from the floor edge to the view bottom" suggests a linear run, so halfway, at y = -2, the scale should probably be 1.0. I also check that y and z equal x at that point, because the existing assertions only ever read localScale.x. A component that scaled one axis would pass today.

In the second height fact, after a CRoom appears and the edge sits at y = -1, only the edge height itself is checked, giving 0.5. If the room path also runs down to the same view bottom at -5, then halfway, y = -3, should give 1.0. That shows the edge really moved the low end of the run, rather than the component happening to return 0.5 from the earlier view-top fallback. Two examples make the difference concrete. Under the present checks, a component that ignored the new edge and kept a low end of 5 would return 1.1 at y = -1, since that lies six tenths of the way from 5 down to -5, and the fact would fail. Under the new check it would have to return 1.0 at y = -3. A stale mapping from 5 down to -5 would give 1.3 there and fail.

The victim-table fact loops over victimNames and checks membership in all six tables. If victimNames were empty the loop would do nothing and the fact would pass. If a name appeared twice, the tables would still contain it and the fact would pass, even though a second victim probably meant to have its own entries. I collect names into a HashSet<string> while looping. Each name must be non-empty, and Add must return true. After the loop the set must not be empty. This needs System.Collections.Generic, so I add that using next to the existing UnityEngine and Xunit ones. I use HashSet rather than a LINQ distinct count, because that would need a second import and would hide which name is repeated.

I considered exact per-step values for the sound and scale, such as requiring 1.36 after a second ScaleOnTouch loop. Those would encode a guess about the easing formula that the existing facts don't establish. The existing facts already pin one exact intermediate value each. My additions pin end states and ordering, which the current contracts imply, plus midpoints only where the test name says the mapping runs linearly between two points.

Edge cases: the new sound fact relies on delta time staying at the stepped 0.1 across the loop of calls, as the existing fact already does. The shrink fact relies on the goal being reachable in a hundred loops, the same allowance the growing fact uses. The second goal starts from an already-settled scale, so there is no leftover motion. In the height facts, the scene is fresh per fact, so the tagged edge from one fact cannot leak into another. The comment on the victim field explains that instances are rebuilt per fact, and scene objects are probably reset the same way by SceneTest.

I add no checks that loosen anything already there. Every existing assertion keeps its value and precision. The header comment describes what the file exercises, so I extend it to say that both directions are now covered. The per-fact comments I add say which values are expected and why, in the file's existing voice.

What these tests should pin down in the end: fading and scaling work downward as well as upward and land exactly. Per-axis goals are honoured. Height scale is linear between edge and view bottom, uniform across axes, and tracks a room's edge. The on/off flag round-trips. The victim name list is non-empty, free of blanks and free of duplicates.

@@ -3,8 +3,10 @@
  * looping step sound whose volume and pitch follow movement, an on/off flag, eased scaling toward
  * a goal, scale chosen from height against a tagged floor edge, and the victim lookup tables. Each
  * test builds its objects with constructors, then drives them by calling their update methods or
- * stepping the player loop. It then checks transform or audio values.
+ * stepping the player loop. It then checks transform or audio values. Fading and scaling are
+ * checked in both directions, toward the high ends and back toward the low ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,14 +43,48 @@
     }
 
     [Fact]
+    public void MovementSoundFallsBackToTheLowEndsWhenStill() {
+        AudioSource steps = victim.gameObject.AddComponent<AudioSource>();
+        steps.volume = 0f;
+        MovementSound sound = new MovementSound(victim, 1f, 1f, new Vector2(0f, 0.8f), new Vector2(0.5f, 1.5f), 10f, steps);
+        PlayerLoop.Step(0.1f);
+
+        // Pin both values at the top first, exactly as the fade-up case does.
+        for (int i = 0; i < 20; i++) {
+            sound.MoveSound(new Vector3(-1f, 0f, 0f));
+        }
+        Assert.Equal(0.8f, steps.volume);
+        Assert.Equal(1.5f, steps.pitch);
+
+        // Standing still must bring both back to the bottom of their ranges, 0 and 0.5, exactly,
+        // while the source keeps playing and looping.
+        for (int i = 0; i < 20; i++) {
+            sound.MoveSound(new Vector3(0f, 0f, 0f));
+        }
+        Assert.Equal(0f, steps.volume);
+        Assert.Equal(0.5f, steps.pitch);
+        Assert.True(steps.isPlaying && steps.loop);
+    }
+
+    [Fact]
     public void OnOffStateSwitches() {
         OnOffState state = new OnOffState();
         // SwitchState returns the new state, and the first switch on a fresh OnOffState yields
-        // true.
+        // true, so a fresh state reads as off.
+        Assert.False(state.IsTurnedOn());
         Assert.True(state.SwitchState());
         Assert.True(state.IsTurnedOn());
         state.SetTurnedOn(false);
         Assert.False(state.IsTurnedOn());
+        // Switching from off turns it on, and a second switch turns it back off.
+        Assert.True(state.SwitchState());
+        Assert.False(state.SwitchState());
+        Assert.False(state.IsTurnedOn());
+        state.SetTurnedOn(true);
+        Assert.True(state.IsTurnedOn());
+        // Setting the state it already has changes nothing.
+        state.SetTurnedOn(true);
+        Assert.True(state.IsTurnedOn());
     }
 
     [Fact]
@@ -66,6 +102,28 @@
     }
 
     [Fact]
+    public void ScaleOnTouchShrinksAndFollowsEachAxis() {
+        ScaleOnTouch scaleOnTouch = new ScaleOnTouch(victim, 10f);
+        // Easing runs downward too: one loop moves x from 1 toward 0.5 without reaching it, and a
+        // hundred more must end on the goal exactly.
+        scaleOnTouch.SetScale(new Vector3(0.5f, 0.5f, 0.5f));
+        scaleOnTouch.ScaleLoop();
+        Assert.True(victim.localScale.x < 1f && victim.localScale.x > 0.5f);
+        for (int i = 0; i < 100; i++) {
+            scaleOnTouch.ScaleLoop();
+        }
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), victim.localScale);
+
+        // A new goal with a different value per axis replaces the old one, and each axis must
+        // land on its own value.
+        scaleOnTouch.SetScale(new Vector3(2f, 0.25f, 1f));
+        for (int i = 0; i < 100; i++) {
+            scaleOnTouch.ScaleLoop();
+        }
+        Assert.Equal(new Vector3(2f, 0.25f, 1f), victim.localScale);
+    }
+
+    [Fact]
     public void ScaleFromHeightRunsFromTheFloorEdgeToTheViewBottom() {
         GameObject edge = new GameObject("Floor Edge");
         // SetScaleFromHeight looks the edge up by this tag, so the tag has to be set before
@@ -79,6 +137,12 @@
         // 1.5.
         scaleFromHeight.SetScale();
         Assert.Equal(0.5f, victim.localScale.x, 4);
+        // Halfway between, at y = -2, the scale is halfway between, 1.0, on every axis.
+        victim.position = new Vector3(0f, -2f, 0f);
+        scaleFromHeight.SetScale();
+        Assert.Equal(1f, victim.localScale.x, 4);
+        Assert.Equal(victim.localScale.x, victim.localScale.y, 4);
+        Assert.Equal(victim.localScale.x, victim.localScale.z, 4);
         victim.position = new Vector3(0f, -5f, 0f);
         scaleFromHeight.SetScale();
         Assert.Equal(1.5f, victim.localScale.x, 4);
@@ -101,17 +165,28 @@
         victim.position = new Vector3(0f, -1f, 0f);
         scaleFromHeight.SetScale();
         Assert.Equal(0.5f, victim.localScale.x, 4);
+        // Halfway from this edge down to the view bottom, at y = -3, the scale is 1.0.
+        victim.position = new Vector3(0f, -3f, 0f);
+        scaleFromHeight.SetScale();
+        Assert.Equal(1f, victim.localScale.x, 4);
     }
 
     [Fact]
     public void EveryVictimHasAnEntryInEveryTable() {
         // victimNames is an instance field while the tables are static, and each name must be a
         // key in all six tables.
+        HashSet<string> seen = new HashSet<string>();
         foreach (string name in new VictimMetaData().victimNames) {
+            // A blank name, or a name listed twice, would hide a victim meant to have its own
+            // entries.
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.True(seen.Add(name));
             Assert.True(VictimMetaData.walkSpeedXDictionary.ContainsKey(name) && VictimMetaData.walkSpeedYDictionary.ContainsKey(name));
             Assert.True(VictimMetaData.runSpeedXDictionary.ContainsKey(name) && VictimMetaData.runSpeedYDictionary.ContainsKey(name));
             Assert.True(VictimMetaData.bigScareAmounts.ContainsKey(name) && VictimMetaData.specialAnims.ContainsKey(name));
         }
+        // An empty name list would let the loop above pass without checking anything.
+        Assert.NotEmpty(seen);
         Assert.Contains("Breathing", VictimMetaData.animationNames);
         Assert.Contains("BedLoop", VictimMetaData.bedRoomAnimationNames);
     }
